When a confirmed action hides, deactivates or destroys the control that had focus before the click, closing the dialog leaves nothing selected, so keyboard and gamepad users are stranded on the page. Focus should then move to a usable control next to the missing one in navigation, unless the confirmed action has already put focus somewhere else. If the earlier control is still active, it must get focus back as it does today. Returning focus must also work when the confirm button itself is inactive by the time the dialog closes. Existing callers and scene setup should need no changes.

Today the click handler stores the currently selected object in onDialogClosedReselect, and the close handler returns focus to it only when it still exists and is active in the hierarchy. There is no other branch. If the object fails that check, nothing selects a replacement, and the page is left with whatever selection the dialog had, or none at all.

That failure is easy to reach, because the stored object is very often the confirm button itself. Clicking a navigable Unity button selects it first, so the object saved at click time is the one the user is about to act on. A confirmed action that makes its own button pointless and hides it therefore removes the exact object the focus was meant to return to. SettingsPage passes OnClearProfile to such a button, and an action of that sort is a natural candidate, though whether it really hides anything still has to be checked.

There is a second weakness in the same place. The coroutine is started on this component, and Unity does not start a coroutine on an inactive game object. If the saved object is some other control that is still active while this button has been deactivated, the check passes but the focus return never runs. Any substitute for a hidden button meets the same obstacle, so the two have to be solved together.

For the substitute I want the controls next to the saved one in navigation. Selectable already answers that question through FindSelectableOnDown and its three siblings, and it respects both explicit and automatic navigation. The alternative is a public field for a fallback control, in the style of the term fields. That would help only where someone remembers to fill it in, and existing buttons would gain nothing. Asking callers for a fallback through Initialize has the same drawback and widens a signature that several pages use.

The neighbours have to be gathered at click time, before confirmDialog.Enable runs. Once the dialog is open, its own buttons can take part in automatic navigation, and the owner page may be hidden behind it. After the action has run, the saved object may be destroyed and have no neighbours to ask for. At the click the page is still in the state the user sees, so the answer then is the meaningful one. I take down first, then up, right and left, since on a vertical menu the next row is the least surprising landing place.

Gathering early means the stored neighbours can be stale when they are needed, so each is tested again at the end: it must exist, be active and be interactable. A direction with no neighbour yields null, which that same test skips. If the object selected at the click has no Selectable, or nothing was selected, the list stays empty and no substitute is chosen. The list is cleared on every click, so one confirmation cannot leak candidates into the next.

A substitute must be more polite than the original. When the saved object is active, today's code selects it whatever else holds focus, and I keep that. But if the callback has opened something and selected a control there, moving focus to a neighbour on the old page would be wrong. So a neighbour is used only when the current selection is absent, inactive, or still the object that was selected when the user submitted. That last case matters if the dialog fades out and its submit button is still active at the end of the frame.

To know that object I record the selection at the top of OnSubmit, before onConfirmedCallback runs, and reset it on each click. Recording it in the close handler would be too late, since the callback may already have moved focus by then. Submission has to come before closing for the present code to work at all, because the close handler removes the submit listeners. On a cancel the value stays null; the callback has not run either, so the saved object is normally still there and the first choice applies.

For the coroutine I use EventSystem.current as the host. It is a MonoBehaviour, it is active whenever it is current, and the coroutine needs it anyway. I would rather not lean on the owner page, because that assumes more about DialogPage than this class needs to. The close handler now reaches for the event system even when the saved object is gone, so it checks for null first; a dialog closing during scene teardown should not throw.

Take a column of Load, Clear and Back, with Clear clicked and then hidden by its callback. Under the present lines, onDialogClosedReselect is Clear, activeInHierarchy is false, and no selection is made. Under the new lines the stored candidates are Back, Load and two nulls, assuming nothing lies to the sides, and focus lands on Back. If Back is not interactable it lands on Load. If Clear stays visible, both versions select Clear.

The choice of target moves to after the waits, where today the saved object is checked before them. An object reactivated later in the same frame can now receive focus, and one hidden during the wait is no longer selected blindly. The wait to the end of the frame and the extra frame for alreadySelecting remain. One limit I accept is that only direct neighbours are considered: if the action hides all of them as well, nothing is selected, as now. Walking further could land on unrelated controls elsewhere on the screen.

Tests should pin down several outcomes after confirming: a hidden button with a usable neighbour moves focus to that neighbour, a disabled neighbour is passed over, and a control selected by the callback keeps focus. They should also show that an object which stays active gets focus back on both submit and cancel, and that this holds when the confirm button itself is inactive but the saved object is not. Each needs to wait past the end of the frame before asserting.

@@ -1,9 +1,11 @@
 /*
  * Opens a shared confirmation dialog when its Button is clicked, and runs the callback given to
  * Initialize if the user submits. When the dialog closes, it clears the dialog's listeners and
- * gives focus back to whatever was selected before the click.
+ * gives focus back to whatever was selected before the click, or to one of its navigation
+ * neighbours if that object is no longer active.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -28,6 +30,12 @@
     Button button;
 
     GameObject onDialogClosedReselect;
+
+    // Substitutes for onDialogClosedReselect, in order of preference. Entries can be null.
+    readonly List<Selectable> reselectNeighbours = new List<Selectable>();
+
+    // What was selected when the user submitted, before the callback could move the focus.
+    GameObject selectedOnSubmit;
 
     protected override void OnEnable()
     {
@@ -63,6 +71,10 @@
     void OnClick()
     {
         onDialogClosedReselect = EventSystem.current.currentSelectedGameObject;
+        selectedOnSubmit = null;
+
+        // Must happen before the dialog opens, while navigation still reflects the owner's page.
+        CollectNeighbours();
 
         confirmDialog.Enable(owner, messageTerm, submitTerm, cancelTerm);
         // The listeners are added on each click and removed in OnDialogClosed. RemoveAllListeners
@@ -71,8 +83,27 @@
         confirmDialog.OnDialogClosed.AddListener(OnDialogClosed);
     }
     
+    void CollectNeighbours()
+    {
+        reselectNeighbours.Clear();
+
+        Selectable origin = onDialogClosedReselect != null
+            ? onDialogClosedReselect.GetComponent<Selectable>()
+            : null;
+
+        if (origin != null)
+        {
+            reselectNeighbours.Add(origin.FindSelectableOnDown());
+            reselectNeighbours.Add(origin.FindSelectableOnUp());
+            reselectNeighbours.Add(origin.FindSelectableOnRight());
+            reselectNeighbours.Add(origin.FindSelectableOnLeft());
+        }
+    }
+
     void OnSubmit()
     {
+        selectedOnSubmit = EventSystem.current.currentSelectedGameObject;
+
         if (onConfirmedCallback != null)
         {
             onConfirmedCallback.Invoke();
@@ -84,14 +115,15 @@
         confirmDialog.OnDialogClosed.RemoveAllListeners();
         confirmDialog.OnSubmit.RemoveAllListeners();
 
-        // Focus is restored only if the saved object still exists and is active in the hierarchy.
-        if (onDialogClosedReselect != null && onDialogClosedReselect.activeInHierarchy)
+        // The coroutine runs on the EventSystem because this button may be inactive by now, and
+        // Unity does not start coroutines on inactive objects.
+        if (EventSystem.current != null)
         {
-            StartCoroutine(SetSelected(onDialogClosedReselect));
+            EventSystem.current.StartCoroutine(RestoreSelection());
         }
     }
 
-    IEnumerator SetSelected(GameObject go)
+    IEnumerator RestoreSelection()
     {
         // Waiting to the end of the frame, plus one more frame if the EventSystem is
         // mid-selection, keeps this selection from clashing with the one made while the dialog
@@ -104,6 +136,38 @@
             yield return null;
         }
 
-        EventSystem.current.SetSelectedGameObject(go);
+        GameObject target = FindReselectTarget();
+
+        if (target != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+    }
+
+    GameObject FindReselectTarget()
+    {
+        if (onDialogClosedReselect != null && onDialogClosedReselect.activeInHierarchy)
+        {
+            return onDialogClosedReselect;
+        }
+
+        // A neighbour is only a substitute, so it never takes focus from something that was
+        // selected after the user submitted.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+        if (selected != null && selected.activeInHierarchy && selected != selectedOnSubmit)
+        {
+            return null;
+        }
+
+        foreach (Selectable neighbour in reselectNeighbours)
+        {
+            if (neighbour != null && neighbour.IsActive() && neighbour.IsInteractable())
+            {
+                return neighbour.gameObject;
+            }
+        }
+
+        return null;
     }
 }
